While a copy waits for a busy clipboard, the watch for newer copies depends on the clipboard's sequence number, and it handles a missing number badly. If the starting number cannot be read, the watch never notices another program's copy, so the waiting image can overwrite something newer. If Windows returns zero, meaning it has no number to give, that counts as a change, and a waiting copy can be dropped although nobody copied anything. A missing number should never count as a copy, and the watch should resume as soon as a number can be read.

The watch remembers one sequence number and compares each later reading with it. The reading helper turns an exception into null, so the code already expects that a number is sometimes unavailable. What it does with that null is the weak part. The first test in UserCopiedElsewhere returns false when either the fresh reading or the remembered number is null, and nothing on that path ever fills in a missing remembered number.

For a missing fresh reading, returning false is right: nothing is known, and the old number is still there for next time. For a missing remembered number it is wrong, because the same early return is taken on every later call. One failed reading in Rebase therefore switches the watch off until some later Rebase happens to succeed. Say the first reading throws and later ones, past the first two seconds, give 7 and then 8. Today both calls return false, and the move from 7 to 8, which is another program writing, goes unseen.

The second gap is zero. The Windows function for the clipboard sequence number is documented to return zero when the process lacks access to the clipboard of its window station, so zero means there is no number. The port's Sequence method probably passes that value straight through, which I have not confirmed, and Read returns whatever it gets. Take a remembered 7 and a reading of 0 three seconds into the wait: the two differ, more than two seconds have passed, and the method returns true. Nobody copied anything, yet the answer says somebody did. Earlier in the wait the zero is accepted as the holder's own write and stored, so the return to 7 looks like yet another change.

I want both cases to meet in one place. Read is where a failed reading already becomes null, so zero should become null there as well, and the comparison then has only one kind of missing number to deal with. Checking for zero inside UserCopiedElsewhere would leave Rebase free to store it, and I would need the same check twice. With the new lines, 7 followed by 0 gives false and keeps 7; a following 7 is still false, and an 8 after the two seconds is true.

For the missing remembered number, the comparison should take the first number it can get and return false for that call. In the example of the failed first reading, 7 becomes the remembered number and 8 is then reported. A copy made during the blind stretch still cannot be recognised, since there is nothing to hold it against, but the blindness ends at the first good reading.

I considered having Rebase keep the old number when its reading fails. That is tempting but unsafe: Rebase exists to accept a new starting point, probably after our own attempt at writing, and an old number could make our own attempt look like somebody else's copy. Forgetting it and picking up the next readable number is the safer error, so Rebase keeps its behaviour and only gains a comment saying why.

The allowance for one early change stays as it is. Adopting a first number does not use it up, because no change has been observed at that point, and the holder may still be finishing its write. The export service builds a watch of its own and asks it the same question, so it gets the corrected answers without any change to how it calls. When every reading fails, the answer remains false throughout, as today.

Tests should drive the watch with a fake port and clock: a throwing first reading followed by 7 and 8 past the two seconds, a 7, 0, 7 run that never reports a copy, a 7, 0, 8 run that does, and a failed Rebase followed by recovery. One thing still has to be checked: any existing fake that starts counting at zero must start at one, because its first step away from zero is now a starting point and no longer a change.

@@ -125,6 +125,8 @@
 /// <summary>
 /// Tells whether another program copied something while a copy is waiting: the clipboard's
 /// sequence number is remembered, and a change to it means someone else wrote to the clipboard.
+/// A reading that gives no number is neither a change nor the end of the watch: the comparison
+/// goes on with the next number that can be read.
 /// </summary>
 internal sealed class ClipboardWaitWatch
 {
@@ -132,6 +134,7 @@
     private readonly IClipboardPort _clipboard;
     private readonly Func<long> _clock;
     private readonly long _started;
+    // Null as long as there is no number to compare with; the next readable one takes its place.
     private uint? _sequence;
     private bool _rebased;
 
@@ -143,12 +146,27 @@
         Rebase();
     }
 
+    /// <summary>
+    /// Takes the present number as the new starting point. When it cannot be read, the old one is
+    /// forgotten all the same: compared with that, our own try could pass for someone else's copy.
+    /// </summary>
     public void Rebase() => _sequence = Read();
 
+    /// <summary>
+    /// True when the number has moved on from the remembered one. False when either of the two is
+    /// missing, since nothing can be told from that.
+    /// </summary>
     public bool UserCopiedElsewhere()
     {
-        var now = Read();
-        if (now == null || _sequence == null || now == _sequence) return false;
+        // Without a number now, the remembered one is kept for the next look.
+        if (Read() is not { } now) return false;
+        if (_sequence is not { } known)
+        {
+            // The starting number could not be read, so the watch begins with this one.
+            _sequence = now;
+            return false;
+        }
+        if (now == known) return false;
         // Within the first two seconds, one change is taken as the holder finishing its own write.
         if (_rebased || _clock() - _started > HolderWriteGraceMs) return true;
         _sequence = now;
@@ -156,9 +174,15 @@
         return false;
     }
 
+    /// <summary>The clipboard's sequence number, or null when there is none to be had.</summary>
     private uint? Read()
     {
-        try { return _clipboard.Sequence(); }
+        try
+        {
+            uint? number = _clipboard.Sequence();
+            // Windows answers zero when it has no number to give; it is not a number to compare.
+            return number == 0 ? null : number;
+        }
         catch (Exception ex) { ErrorLog.LogException(ex, "ClipboardRetry"); return null; }
     }
 }
